The measurement flow test deletes its temporary folder only when every step passes. Any failed assertion or host run leaves the synthesised recording, the image and the host's data directory behind in the temp directory. The folder should be removed whether the test passes or fails.

The test creates a fresh folder with Directory.CreateTempSubdirectory. It writes a 20-second WAV from PumpSound(300, 20, 1) and an image into it, and points SONOLYZER_DATA_DIR at a subfolder there. The only cleanup is the Directory.Delete(folder, true) call at the end of the method. Every Assert before it throws on failure, and so does an unexpected exception from HostProcess.Run or the HTTP calls. In those cases the delete never runs. A run that fails, or a flaky failure repeated across CI runs, leaves one sonolyzer-measure- folder each time, each holding a full recording.

The usual fix is a try/finally around the body. Here the body is about forty lines of asserts and a nested using block. Reindenting all of them would bury the fix and make history hard to read. I considered making the class IDisposable and creating the folder in the constructor. That spreads the change across the class declaration, the fields, the constructor and the test. Instead, I keep the Fact as a thin wrapper. It creates the folder, calls a private instance method that holds the existing body unchanged, and deletes the folder in a finally block. The helper has to be an instance method because the body uses _server.Url. The test name and its attribute stay as they are, so nothing that runs or filters tests by name is affected.

For example, if the host exits with code 1, Assert.Equal(0, exitCode) throws today, the trailing delete is skipped and the folder stays. With the wrapper, the same exception still reaches xUnit with its original message, and the finally block removes the folder first. On a passing run, the behaviour is as today: every assertion runs and the folder is deleted once.

One edge case: if Directory.Delete itself threw inside finally, it would replace the assertion's exception. By the time the body fails, the host process has probably already exited, so nothing should hold the files open. The current code runs the same delete on success anyway. No check is dropped or loosened. The old trailing delete goes away only because the finally block now covers it.

@@ -89,6 +89,20 @@
         public void SynthesizedPumpRecording_RunsFromMeasureToTheResultWithTheMotorSpeed()
         {
             string folder = Directory.CreateTempSubdirectory("sonolyzer-measure-").FullName;
+            // The folder holds the recording, the image and the host's data directory, so it is
+            // removed even when a step or an assertion below fails.
+            try
+            {
+                RunMeasureFlow(folder);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private void RunMeasureFlow(string folder)
+        {
             string deviceId = "device-" + Guid.NewGuid().ToString("N");
             WriteWave(Path.Combine(folder, "pump.wav"), PumpSound(300, 20, 1));
             // Only the byte count matters here; the server must return the image with exactly
@@ -127,8 +141,6 @@
                 Assert.Equal(44 + SampleRate * 20 * 2, client.GetByteArrayAsync("api/sounds/" + measurement["SoundPath"]).Result.Length);
                 Assert.Equal(4, client.GetByteArrayAsync("api/images/" + measurement["ImagePath"]).Result.Length);
             }
-
-            Directory.Delete(folder, true);
         }
     }
 }
